The performance page leaves a blank area under the column headers whenever the list has no rows. This happens when a search matches nothing, and also when the chosen year range or the teams/conferences choice yields no entries. Users cannot tell an empty result from a page that is still loading or broken. The page should show a short message in place of the list whenever the bound evaluations are empty, and say so when the search text is the cause. It should still show nothing extra before any data has been bound.

The page builds its whole view tree in code. At the bottom, `EvalListView` is a recycling `ListView` whose `ItemsSource` is bound to "EntityEvaluation". It sits in `listStack` below the search bar and the tappable header grid. Nothing in the layout reacts to what that source contains. If the source is an empty sequence, the user sees the "Rank / Team / PTP©▼ ..." header row and then white space. The same picture appears when a search filters everything out, when the early and late year pickers select a range with no data, or when the teams/conferences toggle leaves nothing to show. That is an unhandled edge case of this page's own job, which is to present the evaluation list.

I want an empty-state label in the same stack. It should be visible only when the bound source is non-null and has no items, and the list view should be hidden in that case so the two never show together. The wording should follow the search bar. With blank search text it should say there are no results for the selected years. With search text it should quote the trimmed search term, because that is almost certainly why the list is empty.

The harder part is knowing when to re-check. The source can change in two ways. The binding can assign a new object to `ItemsSource`, which happens when the view model replaces the list or when the binding context arrives. Or the existing object can be an observable collection that is cleared and refilled in place, which is probably how the search filter works. So I listen to `EvalListView.PropertyChanged` for `ItemsSource`. Whenever it changes, I unhook the `CollectionChanged` handler from the previously observed collection, hook the new one if it implements `INotifyCollectionChanged`, and re-evaluate. I keep the observed collection in a field so the old subscription can be removed. Without that, a replaced collection would keep the page alive and keep calling back into it.

I considered binding the label's `IsVisible` to a view-model property instead. That would need a new property on a view model I do not own from this layout, with a converter, and the search-text wording would still need a second binding. Keeping the whole thing in the layout means the view model stays as it is, and the behaviour depends only on what the list actually receives. I also considered `ListView.Footer`, but with `HasUnevenRows` and recycling it is clumsier to hide the rows and show only a message. A sibling label toggled against the list is simpler and clearer.

To decide emptiness I treat `ItemsSource` as `IEnumerable` and stop at the first item. I avoid assuming `ICollection`, because a plain enumerable is a legal source. I also do not want to count a long list just to learn it is non-empty. A null source means nothing has been bound yet. In that case the label stays hidden and the list stays visible, so the page does not flash a "no results" message before the data loads.

The search text has to be readable from the update routine, so the search bar gets a field alongside the others. The existing `SearchBar_TextChanged` handler stays attached as it is. I add a second handler after it that refreshes the message. If the handler filters a collection in place, the collection event already triggers a refresh, and the extra handler only keeps the quoted term current when the source does not change.

Order of construction matters. The `ItemsSource` binding is set while `InitializeComponent` runs, before the binding context is probably assigned in the constructor. If a property-changed notification arrives, the label must already exist. So I create and add the label right after the list view, and only then attach the property-changed handler. I also run the same subscribe-and-update routine once at the end of setup. That way a source already present, for example from an inherited binding context, is both observed and evaluated, not just evaluated.

The label uses the page's implicit label style for its font. That style also sets tail truncation, which would cut a long quoted search term. So I set word wrap on this label explicitly, and a local value overrides the style setter. I give it a small margin so it does not sit against the header row, and center the text.

Here is a concrete case: the search text is "zzz" and the filter empties an observable collection in place. Today the header row shows and the area under it is blank. With the change, the `CollectionChanged` event triggers the update, the enumeration finds no first item, the list hides, and the label reads: No results match "zzz". With blank search text and a year range that produces an empty list, the label reads: No results for the selected years. When the user clears the search and rows come back, the first item is found, the label hides and the list shows again.

Another case is before any binding context, when `ItemsSource` is null. Today the list is simply empty. With the change the label stays hidden and the list stays visible, so nothing the user sees changes at load time. The `InitializeComponent` signature and the existing named fields and handlers are unchanged, so constructing the page from the main page keeps working. A test that navigates to the page should still find a `PerformancePage` on top.

The header comment describes the view tree, so I extend it to mention the empty-list message. I add three imports: `System.Collections` and `System.Collections.Specialized` for the enumeration and collection events, and `System.ComponentModel` for the property-changed event args.

A test should pin down four things. A null source shows no message. An empty collection shows the message and hides the list. Clearing an observable collection in place switches to the message, and adding an item switches back. A non-blank search changes the wording to quote the trimmed term.

@@ -1,7 +1,11 @@
 /*
  * Builds the page's whole view tree in code: page styles, a collapsible year and teams/conferences
- * selector, a search bar, tappable sort headers, and a recycling list bound to EntityEvaluation.
+ * selector, a search bar, tappable sort headers, and a recycling list bound to EntityEvaluation,
+ * with a message shown in place of the list when it has no rows.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using MarcTron.Plugin.Controls;
 
@@ -18,6 +22,9 @@
         private Label SortBerths;
         private Label SortAvgSeed;
         private ListView EvalListView;
+        private SearchBar EvalSearchBar;
+        private Label EmptyListLabel;
+        private INotifyCollectionChanged observedEvaluations;
 
         private void InitializeComponent()
         {
@@ -166,6 +173,8 @@
             searchBar.SetBinding(SearchBar.TextProperty, "SearchText");
             searchBar.FontSize = 16;
             searchBar.TextChanged += SearchBar_TextChanged;
+            searchBar.TextChanged += (sender, e) => UpdateEmptyListMessage();
+            EvalSearchBar = searchBar;
             listStack.Children.Add(searchBar);
 
             //column headers, tapping one sorts the list
@@ -223,6 +232,21 @@
             EvalListView.ItemTemplate = new DataTemplate(LoadEvaluationTemplate);
             listStack.Children.Add(EvalListView);
 
+            //shown in place of the list when the years, teams/conferences choice or search leave no rows
+            EmptyListLabel = new Label
+            {
+                StyleId = "EmptyListLabel",
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(5, 12, 5, 12),
+                IsVisible = false
+            };
+            listStack.Children.Add(EmptyListLabel);
+
+            EvalListView.PropertyChanged += EvalListView_PropertyChanged;
+            ObserveEvaluations();
+
             scrollView.Content = listStack;
             pageStack.Children.Add(scrollView);
 
@@ -233,5 +257,53 @@
 
             Content = pageStack;
         }
+
+        private void EvalListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                ObserveEvaluations();
+        }
+
+        private void ObserveEvaluations()
+        {
+            if (observedEvaluations != null)
+                observedEvaluations.CollectionChanged -= EvaluationCollection_Changed;
+
+            observedEvaluations = EvalListView.ItemsSource as INotifyCollectionChanged;
+            if (observedEvaluations != null)
+                observedEvaluations.CollectionChanged += EvaluationCollection_Changed;
+
+            UpdateEmptyListMessage();
+        }
+
+        private void EvaluationCollection_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyListMessage();
+        }
+
+        private void UpdateEmptyListMessage()
+        {
+            if (EmptyListLabel == null || EvalListView == null)
+                return;
+
+            //a null source means nothing is bound yet, so no message while loading
+            bool isEmpty = false;
+            if (EvalListView.ItemsSource is IEnumerable items)
+            {
+                isEmpty = true;
+                foreach (object item in items)
+                {
+                    isEmpty = false;
+                    break;
+                }
+            }
+
+            string search = EvalSearchBar?.Text;
+            EmptyListLabel.Text = string.IsNullOrWhiteSpace(search)
+                ? "No results for the selected years."
+                : $"No results match \"{search.Trim()}\".";
+            EmptyListLabel.IsVisible = isEmpty;
+            EvalListView.IsVisible = !isEmpty;
+        }
     }
 }
